The help command always opens the English library pages: the locale segment of the address is fixed to en-us. Users who run a localized system, or who prefer documentation in another language, cannot get the localized page. The command should let its creator choose which library locale to open. It should also offer an easy way to follow the installed user interface language. Bad locale names should be rejected when they are set rather than producing a broken address. Existing callers must keep opening exactly the same en-us pages as before.

OpenMsdnPage builds the address with string.Format and a fixed template. The language segment is written into that template as "en-us", and the escaped help identifier is appended as the last path segment. Oddly, the format provider passed to string.Format is CultureInfo.InstalledUICulture. That choice has no effect on the result, because the only placeholder is a plain string, but it suggests someone once meant the address to follow the user's culture. As it stands, every user lands on the English page no matter what the command is asked to show.

The gap is narrow and belongs to this command's own job of turning an item into a documentation page. The identifier is already language-neutral: "system.string" names the same page in every library language. Only the language segment of the address needs to vary. That is what I want to make configurable, with no change to how identifiers are built or to when the command is enabled.

The shape I have in mind is a per-instance locale stored as the lowercase specific culture name the library path uses. The existing single-argument constructor sets it to a constant holding "en-us". All three current call sites (the namespace item, the member browser item and the type declaration item) construct the command with only the target, so they keep exactly today's address.

Alongside that there is a second constructor taking the target and a locale name, and a public Locale property with a getter and a validating setter. Both paths go through one private static normalizer. I keep the single-argument constructor assigning the constant directly instead of chaining to the validating one. That way the default path cannot throw and does no culture lookup at all.

Validation matters because the value ends up inside a URL that is handed to Process.Start. An arbitrary string would produce an address that resolves to nothing or to an error page, and the user would see only a browser failure.

The normalizer rejects null with ArgumentNullException. It then resolves the name through CultureInfo.GetCultureInfo. An unknown name throws ArgumentException there, and on newer runtimes the thrown CultureNotFoundException derives from it, so catching ArgumentException covers both. I rethrow with a message that names the offending input, formatted with the invariant culture and an object array, the same way LaunchUrl formats its message.

Neutral cultures such as "de" are rejected, because the library path expects a language-region pair. The invariant culture is rejected too: its name is the empty string, which would leave an empty segment in the path. What remains is returned as the culture's canonical name lowercased with the invariant culture. The lowercase rule matches how identifiers are lowercased elsewhere in the class, so "de-DE", "DE-de" and "de-de" all become "de-de".

I considered a looser approach that simply lowercases whatever string arrives. It is cheaper, but a typo would only show up as a dead page in the browser, long after the setting was made. Checking against CultureInfo moves the failure to the point where the locale is chosen, where the caller can do something about it.

I also considered always using CultureInfo.InstalledUICulture inside OpenMsdnPage, as the format provider hints. That would silently change what every existing caller opens, which the task forbids. It would also give users no way back to English when a translated page is incomplete.

Following the installed culture stays an opt-in, through a public static helper that returns a ready-made locale string for the second constructor or the property. The helper starts from CultureInfo.InstalledUICulture. If that culture is neutral, it asks CultureInfo.CreateSpecificCulture for a specific one and falls back to the "en-us" default if that throws. If the result is still neutral, or is the invariant culture with an empty name, it also returns the default. Otherwise it returns the lowercased name. The helper's output can always be assigned to Locale without an exception.

OpenMsdnPage changes its template so that the locale is the first placeholder and the escaped identifier the second, filled from this.locale. I do not escape the locale: after normalization it is a canonical culture name made of letters, digits and hyphens, with nothing that needs escaping. The identifier keeps its Uri.EscapeDataString call. I also update the comment above the format call, which currently says only that the identifier is appended as the last segment. The header comment gains a sentence about the default locale and how it can be chosen.

Two examples. A command for type String in namespace System, built with the one-argument constructor, has the identifier "system.string" and opens the library path "/en-us/library/system.string" today and after the change. The same target built with locale "de-DE" opens "/de-de/library/system.string" after the change. Setting Locale to "de" throws ArgumentException saying it does not name a specific culture. Setting it to "xx-invalid" throws ArgumentException saying it is not a known culture name. In both failing cases the previous locale stays in place, because the assignment happens only after the normalizer returns.

Enabled is untouched, as is the identifier logic in GetHelpId, and nothing in either path reads the new field. Whether the command is offered is still decided purely by visibility and the "system." or "microsoft." prefix. Tests should pin down four things. A default-constructed command reports Locale as "en-us" and produces the old address. Mixed-case specific names normalize to lowercase. Neutral, empty, null and unknown names are rejected with ArgumentException or its null subclass. The static helper never returns something the property setter would reject.

@@ -4,7 +4,8 @@
  * its namespace or enclosing type, and a member from its declaring type's identifier. Enabled
  * offers the command only when IsVisible accepts the item and the identifier starts with "system."
  * or "microsoft.". OpenHelp then builds the URL in OpenMsdnPage and launches it through LaunchUrl,
- * which reports launch failures in a message box.
+ * which reports launch failures in a message box. The library locale defaults to "en-us" and can be
+ * chosen per command, for example from the installed user interface culture.
  */
 namespace Reflector.Common
 {
@@ -23,9 +24,27 @@
         /// </summary>
         private object target;
 
+        /// <summary>
+        /// The library locale used when no other is given. It keeps the address that the command
+        /// has always opened.
+        /// </summary>
+        private const string DefaultLocale = "en-us";
+
+        /// <summary>
+        /// The lowercase specific culture name that forms the locale segment of the library URL.
+        /// </summary>
+        private string locale;
+
         public MsdnHelpCommand(object target)
         {
             this.target = target;
+            this.locale = DefaultLocale;
+        }
+
+        public MsdnHelpCommand(object target, string locale)
+        {
+            this.target = target;
+            this.Locale = locale;
         }
 
         private void LaunchUrl(string url)
@@ -38,6 +57,33 @@
             {
                 MessageBox.Show(null, string.Format(CultureInfo.InvariantCulture, "Failed to launch '{0}'.", new object[] { url }), StringTable.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Checks that the given name denotes a specific culture and returns its name in the
+        /// lowercase form the library URL uses; for example, "de-DE" gives "de-de". Neutral
+        /// culture names such as "de", the invariant culture and unknown names are rejected.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            if (locale == null)
+            {
+                throw new ArgumentNullException("locale");
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(locale);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known culture name.", new object[] { locale }), "locale");
+            }
+            if (culture.IsNeutralCulture || (culture.Name.Length == 0))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' does not name a specific culture.", new object[] { locale }), "locale");
+            }
+            return culture.Name.ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -227,11 +273,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the locale that matches the installed user interface culture, or the default
+        /// "en-us" when that culture is invariant or no specific culture can be derived from it.
+        /// The result is always accepted by the Locale property.
+        /// </summary>
+        public static string GetInstalledLocale()
+        {
+            CultureInfo culture = CultureInfo.InstalledUICulture;
+            if (culture.IsNeutralCulture)
+            {
+                try
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    return DefaultLocale;
+                }
+            }
+            if (culture.IsNeutralCulture || (culture.Name.Length == 0))
+            {
+                return DefaultLocale;
+            }
+            return culture.Name.ToLower(CultureInfo.InvariantCulture);
+        }
+
         private void OpenMsdnPage(string helpId)
         {
-            // The identifier is escaped and appended as the last path segment of the online
+            // The locale and the escaped identifier form the last two path segments of the online
             // library URL.
-            string url = string.Format(CultureInfo.InstalledUICulture, "http://msdn2.microsoft.com/en-us/library/{0}", new object[] { Uri.EscapeDataString(helpId) });
+            string url = string.Format(CultureInfo.InstalledUICulture, "http://msdn2.microsoft.com/{0}/library/{1}", new object[] { this.locale, Uri.EscapeDataString(helpId) });
             this.LaunchUrl(url);
         }
 
@@ -274,5 +346,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The locale of the library pages that OpenHelp opens, as a lowercase specific culture
+        /// name such as "en-us" or "de-de". Setting it accepts any casing of a known specific
+        /// culture name and throws ArgumentException otherwise; the default is "en-us".
+        /// </summary>
+        public string Locale
+        {
+            get
+            {
+                return this.locale;
+            }
+            set
+            {
+                this.locale = NormalizeLocale(value);
+            }
+        }
     }
 }
